Profiles have a "[Quick Channel Settings]" section, but it is always empty. No quick channels can be kept with a profile, and a line a user adds there by hand is dropped on load and then lost on the next save. Each profile should remember a small fixed set of quick channel slots. These are plain QuickChannel1 to QuickChannel9 lines under that header, so they survive a reload. The rest of the program also needs a safe way to add a channel to a free slot and clear it again, without bad names corrupting the file.

Save writes a "[Quick Channel Settings]" header followed by a blank line. A comment above it says that no keys go under it. Load's switch has no case for any quick channel key either. So a line such as "QuickChannel2=Op Clan" in the profile reaches the switch, matches nothing, falls to default and is ignored. The class summary says a setting survives only if Save writes it and the switch has a case for it. Today no quick channel setting meets either condition. Because Save opens the file with File.CreateText, a hand-added line is also erased the next time the profile is saved.

What I want is a fixed number of slots kept in the profile, and a supported way for the rest of the bot to fill and empty them. The section header already exists, so keys placed under it fit the file's own layout. The format of the other keys stays exactly as it is. Existing profiles, which have nothing under the header, still load with every other value unchanged.

For storage I use a public string array QuickChannels with QuickChannelCount slots, and QuickChannelCount is a public constant of 9. Each slot starts as "", which means free. That matches how most of the other string settings default, so an old profile with no quick channel lines comes out with nine free slots. I keep the slots in fixed positions instead of packing them together. Slot numbers probably end up tied to menu entries or shortcuts, so clearing slot 2 should not shift slot 3 into its place.

On the load side I add one explicit case per key, QuickChannel1 through QuickChannel9. Each case assigns the raw value to the matching array index. Handling the whole family in the default branch by parsing a number after a prefix would take fewer lines. But the switch is the single place that lists every key the file understands, and the class summary leans on that. Nine plain cases keep that true and match how every other key is handled. A key such as "QuickChannel10" or "QuickChannel0" still falls to default and is ignored, so the array is never indexed out of range from file data. The existing rules apply unchanged. The key is matched exactly, the value is everything after the first '=', and a key that appears twice takes its later value.

On the save side the empty section becomes a loop that writes "QuickChannel" plus the one-based slot number, an '=', and the slot's value, for every slot. I write free slots too, as "QuickChannel3=", instead of skipping them. Load turns an empty value back into "", so a free slot reads back free. Writing all nine also makes the section look the same in every profile, which helps anyone editing it by hand. The stale comment claiming that no keys are written there is replaced with one that describes this behaviour.

Loading and saving alone would still leave every caller to manage the array by hand. Two public methods cover what the bot needs. AddQuickChannel puts a name into the first free slot and returns true. It returns false, and changes nothing, when the name is empty, contains a carriage return or line feed, is already held by a slot, or when all slots are taken. RemoveQuickChannel clears the slot holding the name and returns whether it found one. Neither method saves. That matches how the other fields work: frmMain sets values such as DisplayServerInfo directly and Save is called separately.

The line break check is the one piece of validation that matters for this file. Save's own comment says that a value holding a line break is read back as two lines. For a quick channel that would produce a garbage slot value plus a stray line. The stray line is ignored if it has no '=', but it could silently set some other key if it does. Refusing such names at the point of entry is cheaper than escaping them in the stored format, and it leaves the format alone. I do not trim spaces, because the rest of Load keeps values exactly as written.

Duplicate detection and removal share a private helper, IndexOfQuickChannel. It walks the slots and compares names with string.Compare set to ignore case, since a channel name typed with different capitals is the same channel to the user. Free slots are skipped explicitly, so an empty search string never matches a free slot. RemoveQuickChannel("") therefore returns false instead of "clearing" an already empty slot. AddQuickChannel rejects the empty string before it even looks.

Take a profile containing "QuickChannel2=Op Clan". With the present lines, that key hits default, nothing is stored, and the next Save writes the header with nothing under it, so the channel is gone. With the new lines, QuickChannels[1] becomes "Op Clan" and the other eight slots stay "". AddQuickChannel("op clan") then returns false, because the helper finds slot index 1 ignoring case. Save writes "QuickChannel1=", "QuickChannel2=Op Clan" and seven more empty slot lines. Reloading that file gives the same array.

A second case: with all slots free, AddQuickChannel("Clan A") fills slot index 0 and returns true. RemoveQuickChannel("CLAN A") then clears it and returns true, and a second RemoveQuickChannel("Clan A") returns false. AddQuickChannel("x\ny") returns false and leaves the array as it was. Under the present code none of these calls exist, and the only way to keep a quick channel is the hand-edited line that gets dropped.

Some edge cases remain. A hand-edited file may list the same channel in two slots. Load accepts that, because it does not validate relationships between keys, the same as for every other setting. The helper then finds the lower slot first, so one RemoveQuickChannel clears only that slot and a second call clears the other. The array is a public field, so a caller could assign a shorter one. Save's loop would then throw part way, which Save's existing catch turns into "Error writing settings file." after closing the writer. That matches its current failure behaviour, and I leave it alone.

Nothing that uses the class today changes. No existing field, default, key name, key order outside the quick channel section, or exception text is touched. The constructor still swallows load failures. The HTMLChatLogging rule after the read loop still runs after every line, including the new ones. Code in frmMain and the command handler that reads or sets flags such as Floodban, AutoUnban or DisplayUserLeave compiles and behaves as before.

A test should write a profile with a couple of QuickChannel lines and load it. It should check that the right indices hold those values and the rest are "". It should then save, reload, and check that the array is the same and that a free slot reads back free. Other cases to pin down: adding a name already present in different case returns false; adding to a full set of nine returns false; a name containing a line break is refused; and "QuickChannel10=foo" leaves all slots untouched. An old profile whose quick channel section is empty should still load every other setting exactly as before.

@@ -69,6 +69,16 @@
         public bool AutoUnban = false;
         public bool Botlock = false;
         /// <summary>
+        /// Number of quick channel slots kept in the profile, stored as QuickChannel1 through
+        /// QuickChannel9.
+        /// </summary>
+        public const int QuickChannelCount = 9;
+        /// <summary>
+        /// Quick channel names by slot; an empty string marks a free slot. Slots keep their
+        /// position, so removing a channel does not move the ones after it.
+        /// </summary>
+        public string[] QuickChannels = new string[] { "", "", "", "", "", "", "", "", "" };
+        /// <summary>
         /// Any failure in Load is swallowed here, so a missing file leaves every default in place.
         /// A bad value stops reading at that line: settings read before it keep their file values,
         /// and those after it keep defaults. ".ini" is appended, so pass the profile name without
@@ -81,6 +91,39 @@
             // Load the settings
             try { Load(); }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Puts a channel into the first free quick channel slot. Returns false, and changes
+        /// nothing, if the name is empty, holds a line break, is already in a slot (ignoring
+        /// case) or every slot is taken. Call Save to keep the change.
+        /// </summary>
+        public bool AddQuickChannel(string channel) {
+            // A line break would split the value into two lines when the file is read back
+            if (channel.Length == 0 || channel.IndexOfAny(new char[] { '\r', '\n' }) > -1)
+                return false;
+            if (IndexOfQuickChannel(channel) > -1)
+                return false;
+
+            for (int i = 0; i < QuickChannelCount; i++) {
+                if (QuickChannels[i].Length == 0) {
+                    QuickChannels[i] = channel;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the slot holding the channel, matched ignoring case. Returns false if no slot
+        /// holds it. Call Save to keep the change.
+        /// </summary>
+        public bool RemoveQuickChannel(string channel) {
+            int Slot = IndexOfQuickChannel(channel);
+            if (Slot < 0)
+                return false;
+            QuickChannels[Slot] = "";
+            return true;
         }
 
         /// <summary>
@@ -290,6 +333,35 @@
                             break;
                         case "Botlock":
                             Botlock = Convert.ToBoolean(Line);
+                            break;
+                        // Quick channel slots. Keys outside QuickChannel1 to QuickChannel9 fall
+                        // to default and are ignored.
+                        case "QuickChannel1":
+                            QuickChannels[0] = Line;
+                            break;
+                        case "QuickChannel2":
+                            QuickChannels[1] = Line;
+                            break;
+                        case "QuickChannel3":
+                            QuickChannels[2] = Line;
+                            break;
+                        case "QuickChannel4":
+                            QuickChannels[3] = Line;
+                            break;
+                        case "QuickChannel5":
+                            QuickChannels[4] = Line;
+                            break;
+                        case "QuickChannel6":
+                            QuickChannels[5] = Line;
+                            break;
+                        case "QuickChannel7":
+                            QuickChannels[6] = Line;
+                            break;
+                        case "QuickChannel8":
+                            QuickChannels[7] = Line;
+                            break;
+                        case "QuickChannel9":
+                            QuickChannels[8] = Line;
                             break;
                         default:
                             break;
@@ -376,8 +448,11 @@
                 sw.WriteLine("GreetEnable=" + GreetEnable);
                 sw.WriteLine("GreetMessage=" + GreetMessage);
                 sw.WriteLine();
-                // No keys are written under this header.
+                // Every slot is written, free ones with an empty value, so a cleared slot stays
+                // cleared after a reload.
                 sw.WriteLine("[Quick Channel Settings]");
+                for (int i = 0; i < QuickChannelCount; i++)
+                    sw.WriteLine("QuickChannel" + (i + 1) + "=" + QuickChannels[i]);
                 sw.WriteLine();
                 sw.WriteLine("[Weblogin Settings]");
                 sw.WriteLine("WebloginEnable=" + WebloginEnable);
@@ -407,5 +482,17 @@
             catch (Exception) { sw.Close(); throw new Exception("Error writing settings file."); }
             sw.Close();
         }
+
+        /// <summary>
+        /// Returns the slot that holds the channel, compared ignoring case, or -1 if none does.
+        /// Free slots never match.
+        /// </summary>
+        private int IndexOfQuickChannel(string channel) {
+            for (int i = 0; i < QuickChannelCount; i++) {
+                if (QuickChannels[i].Length > 0 && string.Compare(QuickChannels[i], channel, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
